Showing an inspection in the info panel only works when the inspection carries at least fifteen info fields. With fewer, the display code indexes past the end and throws halfway through. By then the observation count and some headers already show the new inspection, while the remaining headers and all values still show the previous one or the "-" placeholders. Inspections with a shorter info list should display cleanly instead: one row per field, up to fifteen, with the unused rows left empty, just as a cleared panel shows them. Extra fields beyond fifteen should still be ignored.

Today ShowInspectionInfo first writes the observation count and makes both count labels visible. It then makes fifteen header assignments, InfoField[0].Header through InfoField[14].Header, followed by fifteen value assignments from the same indices. There is no check on how many entries InfoField actually holds. The doc comment on the method states the requirement openly: the inspection must hold at least fifteen entries, and with fewer, "indexing throws after some labels are already filled".

That sentence describes the real weakness. Nothing about an inspection guarantees exactly fifteen info fields, yet the panel treats fifteen as a precondition. When the precondition fails, the failure is not clean. Take an inspection with ten entries. The count label already shows the new number. Header1 to Header10 show the new headers. The eleventh header assignment, InfoField[10], throws: an ArgumentOutOfRangeException if InfoField is a list, an IndexOutOfRangeException if it is an array. Header11 to Header15 keep whatever they held before. Every value label keeps its old text, because the value block comes after the header block. The caller gets an exception and a panel that mixes two inspections.

What I want is that the number of rows filled follows the number of fields present, capped at the fifteen rows the layout has. Any rows beyond the last field are emptied. Emptying with "" rather than restoring "-" matches what ClearInspectionInfo already does; its comment says a cleared control shows no rows at all. So an inspection with ten fields looks like a cleared panel with ten rows filled in. Entries beyond the fifteenth stay ignored, exactly as now, because there is nowhere to put them.

The thirty hand-written assignments are also why the fix does not fit the current shape. Guarding each of thirty lines with its own bounds check would double an already repetitive block. The natural structure is two arrays holding the header labels and the value labels in row order, so that index i of both arrays is row i+1. The fill then becomes a single loop. I keep these arrays as private fields, InfoHeaderLabels and InfoValueLabels, both declared as Label[]. The designer most likely declares the fifteen labels as System.Windows.Forms.Label, and that namespace is already imported.

The arrays can only be built after InitializeComponent has created the labels. So both constructors call a small private method, CollectInfoLabels, directly after InitializeComponent and before SetLanguage. Both constructors matter. The viewer's main form goes through the designer, which uses the parameterless constructor. The tests construct the panel with a pool and "de". Building the arrays once at construction is cheaper and simpler than rebuilding them on every call, and a private field keeps them out of the public surface. Inside CollectInfoLabels the labels are listed three to a line in row order, Header1 to Header15 and Value1 to Value15. That keeps the row mapping easy to check by eye.

For the fill itself I use foreach over Inspection.InfoField with a row counter, and stop once the counter reaches the length of the label array. I avoid asking InfoField for a Count or a Length. The existing code only ever indexes it, so I do not want to depend on which collection type it is. foreach works on both arrays and lists, and InfoField is probably one of the two. The loop variable is declared with var for the same reason: the entry type is only known from its use, via .Header and .Text. A second loop then carries the counter on to the end of the array and blanks both labels in each remaining row.

The order of writes changes slightly. Today all headers are written and then all values. Now each row's header and value are written together. For a successful call with fifteen or more entries, the final state is identical: Header1 through Header15 and Value1 through Value15 hold the same strings as before, taken from the same indices. The count line and the two Visible assignments at the top of the method stay as they are. The only difference a caller can see is for inspections with fewer than fifteen entries: no exception, and empty rows instead of stale ones.

One edge case stays as it is. An entry that is itself null still throws a NullReferenceException on .Header, as it does now. A null InfoField still throws when the foreach starts. I am not widening the method into a general null guard, because the task is about field count, not about missing data. The doc comment keeps the requirement that InfoField be set.

Another edge case is an empty InfoField. Today that throws on InfoField[0], after the count has been updated. Afterwards the first loop does nothing, the second loop blanks all fifteen rows, and the count stays visible. The panel then shows the observation count with an otherwise empty list, which is an honest picture of such an inspection.

With more than fifteen entries, say twenty, the first loop fills rows 1 to 15 from entries 0 to 14 and then hits the break. The blanking loop starts at 15 and runs zero times. That matches today's result exactly.

Showing two inspections in turn now also behaves. First a full one with fifteen fields, then one with ten: rows 11 to 15 are emptied on the second call instead of keeping the first inspection's last five rows. The class comment claims the methods may be called repeatedly in any order. That is now true for short inspections as well, not only for full ones.

Three comments have to follow the code. The class header says ShowInspectionInfo "fills the labels from an inspection"; it should now say it fills one row per field, up to fifteen, and empties the rest. The method's doc comment loses the fifteen-entry requirement and the sentence about throwing, and instead states the cap and the blanking. The comment inside the method about entry i mapping to label i+1 is kept in spirit and extended to say what happens past either end. ClearInspectionInfo is left alone. Its thirty explicit assignments still work and its comments stay true, and the problem is only in the show path.

Nothing public changes name or signature. The count labels, the translation path and ClearInspectionInfo are untouched. Existing tests that call ShowInspectionInfo on a full inspection and then ClearInspectionInfo should see the same label texts as before. Test code that reaches the panel through the main form still gets a panel built through the parameterless constructor, which now also collects the labels.

A test should pin down three cases through the panel's labels. First, an inspection with a handful of fields, say three: after ShowInspectionInfo, Header1 to Header3 and Value1 to Value3 carry the fields' texts, Header4 to Header15 and Value4 to Value15 are empty, and no exception is raised. Second, showing a full inspection and then a short one leaves no text from the first in the unused rows. Third, an inspection with more than fifteen fields still shows only the first fifteen, with Header15 taken from the fifteenth entry.

@@ -3,9 +3,10 @@
  * two-column control, and translates its one fixed caption. InitializeComponent builds the layout:
  * bold header labels sit in the left panel and value labels in the right panel at matching
  * vertical offsets, and all start as "-". SetLanguage stores the translator pool and language code
- * and retranslates at once. ShowInspectionInfo fills the labels from an inspection and shows the
- * count, while ClearInspectionInfo empties them and hides the count; each overwrites every label
- * it touches, so they may be called repeatedly in any order.
+ * and retranslates at once. ShowInspectionInfo fills one row per info field of an inspection, up
+ * to fifteen, empties any rows left over and shows the count, while ClearInspectionInfo empties
+ * all rows and hides the count; each overwrites every label it touches, so they may be called
+ * repeatedly in any order.
  */
 namespace AlleVik.Inspection
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private TranslatorPool LanguagePool;
         private string LanguageCode = "";
+        /// <summary>
+        /// The fifteen header and value labels in row order, so index i of both arrays is the same
+        /// row. Filled by CollectInfoLabels right after InitializeComponent.
+        /// </summary>
+        private Label[] InfoHeaderLabels;
+        private Label[] InfoValueLabels;
         #endregion
         #region Initializer
         /// <summary>
@@ -31,15 +38,40 @@
         public InspectionInfoList(TranslatorPool LanguagePool, string LanguageCode)
         {
             this.InitializeComponent();
+            this.CollectInfoLabels();
             this.SetLanguage(LanguagePool, LanguageCode);
         }
         public InspectionInfoList()
         {
             this.InitializeComponent();
+            this.CollectInfoLabels();
             // The fields still hold their defaults here (null pool, empty code), so nothing is
             // translated and the caption keeps its designer text until SetLanguage is called with
             // a pool.
             this.SetLanguage(this.LanguagePool, this.LanguageCode);
+        }
+        /// <summary>
+        /// Gathers the designer's labels in row order. Runs after InitializeComponent has created
+        /// them and before anything reads the arrays.
+        /// </summary>
+        private void CollectInfoLabels()
+        {
+            this.InfoHeaderLabels = new Label[]
+            {
+                this.labelInspectionInfoHeader1, this.labelInspectionInfoHeader2, this.labelInspectionInfoHeader3,
+                this.labelInspectionInfoHeader4, this.labelInspectionInfoHeader5, this.labelInspectionInfoHeader6,
+                this.labelInspectionInfoHeader7, this.labelInspectionInfoHeader8, this.labelInspectionInfoHeader9,
+                this.labelInspectionInfoHeader10, this.labelInspectionInfoHeader11, this.labelInspectionInfoHeader12,
+                this.labelInspectionInfoHeader13, this.labelInspectionInfoHeader14, this.labelInspectionInfoHeader15
+            };
+            this.InfoValueLabels = new Label[]
+            {
+                this.labelInspectionInfoValue1, this.labelInspectionInfoValue2, this.labelInspectionInfoValue3,
+                this.labelInspectionInfoValue4, this.labelInspectionInfoValue5, this.labelInspectionInfoValue6,
+                this.labelInspectionInfoValue7, this.labelInspectionInfoValue8, this.labelInspectionInfoValue9,
+                this.labelInspectionInfoValue10, this.labelInspectionInfoValue11, this.labelInspectionInfoValue12,
+                this.labelInspectionInfoValue13, this.labelInspectionInfoValue14, this.labelInspectionInfoValue15
+            };
         }
         #endregion
         #region Methodes
@@ -63,9 +95,9 @@
             }
 		}
         /// <summary>
-        /// Needs a non-null inspection whose Observations.Observation is set and whose InfoField
-        /// holds at least fifteen entries; with fewer, indexing throws after some labels are
-        /// already filled.
+        /// Needs a non-null inspection whose Observations.Observation and InfoField are set. Up to
+        /// fifteen entries are shown; with fewer, the remaining rows are emptied, and entries
+        /// beyond the fifteenth are ignored.
         /// </summary>
         public void ShowInspectionInfo (GccvInspection Inspection)
         {
@@ -74,39 +106,26 @@
             // Visibility is restored here because ClearInspectionInfo hides both count labels.
             this.labelObservationCount.Visible = true;
 
-            // Entry i maps to label i+1: InfoField[0] fills Header1 and Value1, and InfoField[14]
-            // fills Header15 and Value15.
-            this.labelInspectionInfoHeader1.Text = Inspection.InfoField[0].Header;
-            this.labelInspectionInfoHeader2.Text = Inspection.InfoField[1].Header;
-            this.labelInspectionInfoHeader3.Text = Inspection.InfoField[2].Header;
-            this.labelInspectionInfoHeader4.Text = Inspection.InfoField[3].Header;
-            this.labelInspectionInfoHeader5.Text = Inspection.InfoField[4].Header;
-            this.labelInspectionInfoHeader6.Text = Inspection.InfoField[5].Header;
-            this.labelInspectionInfoHeader7.Text = Inspection.InfoField[6].Header;
-            this.labelInspectionInfoHeader8.Text = Inspection.InfoField[7].Header;
-            this.labelInspectionInfoHeader9.Text = Inspection.InfoField[8].Header;
-            this.labelInspectionInfoHeader10.Text = Inspection.InfoField[9].Header;
-            this.labelInspectionInfoHeader11.Text = Inspection.InfoField[10].Header;
-            this.labelInspectionInfoHeader12.Text = Inspection.InfoField[11].Header;
-            this.labelInspectionInfoHeader13.Text = Inspection.InfoField[12].Header;
-            this.labelInspectionInfoHeader14.Text = Inspection.InfoField[13].Header;
-            this.labelInspectionInfoHeader15.Text = Inspection.InfoField[14].Header;
-
-            this.labelInspectionInfoValue1.Text = Inspection.InfoField[0].Text;
-            this.labelInspectionInfoValue2.Text = Inspection.InfoField[1].Text;
-            this.labelInspectionInfoValue3.Text = Inspection.InfoField[2].Text;
-            this.labelInspectionInfoValue4.Text = Inspection.InfoField[3].Text;
-            this.labelInspectionInfoValue5.Text = Inspection.InfoField[4].Text;
-            this.labelInspectionInfoValue6.Text = Inspection.InfoField[5].Text;
-            this.labelInspectionInfoValue7.Text = Inspection.InfoField[6].Text;
-            this.labelInspectionInfoValue8.Text = Inspection.InfoField[7].Text;
-            this.labelInspectionInfoValue9.Text = Inspection.InfoField[8].Text;
-            this.labelInspectionInfoValue10.Text = Inspection.InfoField[9].Text;
-            this.labelInspectionInfoValue11.Text = Inspection.InfoField[10].Text;
-            this.labelInspectionInfoValue12.Text = Inspection.InfoField[11].Text;
-            this.labelInspectionInfoValue13.Text = Inspection.InfoField[12].Text;
-            this.labelInspectionInfoValue14.Text = Inspection.InfoField[13].Text;
-            this.labelInspectionInfoValue15.Text = Inspection.InfoField[14].Text;
+            // Entry i fills row i+1: InfoField[0] fills Header1 and Value1. Entries beyond the
+            // fifteenth have no row and are ignored; rows beyond the last entry are emptied the
+            // same way ClearInspectionInfo empties them, so no text from an earlier inspection or
+            // designer "-" placeholder is left standing.
+            int Row = 0;
+            foreach (var Field in Inspection.InfoField)
+            {
+                if (Row >= this.InfoHeaderLabels.Length)
+                {
+                    break;
+                }
+                this.InfoHeaderLabels[Row].Text = Field.Header;
+                this.InfoValueLabels[Row].Text = Field.Text;
+                Row++;
+            }
+            for (; Row < this.InfoHeaderLabels.Length; Row++)
+            {
+                this.InfoHeaderLabels[Row].Text = "";
+                this.InfoValueLabels[Row].Text = "";
+            }
         }
         public void ClearInspectionInfo()
         {
